The settings search in the options dialog only finds a label when the typed text appears in it exactly, apart from case. Typing "grid show" misses "Show Grid", and full-width letters, half-width katakana or hiragana miss labels written in the other form, which is easy to hit with a Japanese input method.

Words should match in any order, and character width and kana type should not matter. Labels that begin with the typed text should come first, then those containing it as typed, then the rest, keeping today's order within each group. Blank text still closes the popup.

The search method clears the results, trims the text, and walks every search item asking whether its ItemDisplay contains the trimmed text under StringComparison.OrdinalIgnoreCase. Whatever passes is added in the order the items are held. Blank text closes the popup and any other text opens it, even when nothing matches. That open and close rule is sound and I want to keep it. The weakness is all in the single Contains call.

An ordinal comparison knows about upper and lower case and nothing else. The whole input is treated as one phrase, so a user who remembers two words of a label but not their order gets an empty popup. The same comparison treats a full-width letter and its ordinary form as unrelated characters, and does the same for half-width and full-width katakana, and for hiragana and katakana. The comments in this class are partly Japanese, so probably a good share of users type through an input method, where those variants appear without anyone meaning to use them.

Taking the label "Show Grid", the text "grid" is found today, because the label contains it regardless of case. The text "grid show" is not found, since that sequence of characters does not occur. The text "ＧＲＩＤ" in full-width letters is not found either, even though it reads the same as "GRID".

My plan is to bring both sides to one comparable form before comparing. Compatibility normalization, form KC, turns full-width letters into ordinary ones, half-width katakana into full-width katakana with the voiced mark joined on, and the ideographic space into a plain space. It does not touch the difference between hiragana and katakana, so I shift hiragana from U+3041 to U+3096 up by 0x60, which lands on the matching katakana. Any run of white space becomes one space, which also covers the trimming the method does now.

The obvious alternative is a culture-aware IndexOf with CompareOptions that ignore case, width and kana type. It would be shorter, and System.Globalization is already imported. I decide against it because its results depend on the collation data behind the runtime, and because culture comparison skips some characters altogether, so a term made only of those would match every label. Folding the text and then comparing ordinally keeps the rule readable in this file and the same on every machine.

Once the query is folded, I split it on spaces and require every term to appear somewhere in the folded label. Requiring all of them, and not just any of them, means that each extra word narrows the list, which is what someone adding a word expects. With "grid show" against "Show Grid", the full phrase is still absent, but both terms are present, so the item is listed. With "ＧＲＩＤ", the query folds to "GRID" and is found at position 5 of the label.

Looser matching brings in more results, so order starts to matter. I grade each label in three steps: the folded label begins with the full query, it contains the full query further in, or it only contains the terms separately. For the query "grid" over "Show Grid" followed by "Grid interval", the present code lists them in that order; the new code puts "Grid interval" first because it begins with the query. LINQ's OrderBy is stable, so labels of equal grade keep the order in which they are held today.

I keep the grade as a small private enum whose declaration order is the listing order, with a last value for no match. Plain integers would work as well, but the filter and the sort read more clearly against names. Nothing outside the class needs the grade, so SearchResults stays a collection of the same OptionSearchItem objects and only the order and number of its entries can differ.

I fold ItemDisplay on each search and do not store folded labels next to the items. Storing them would save a little work per keystroke, but it would also fix the label text at the moment the items are handed over. An options dialog probably has at most a few hundred labels, and folding that many short strings is negligible. Reading ItemDisplay at search time is also what the present loop does, so a label that changes later is still searched by its current text.

Normalization has one trap: string.Normalize throws ArgumentException when the text holds an unpaired surrogate. The present comparison accepts such text without complaint, and a search box must not bring the dialog down over a pasted fragment. I catch that exception around the one call and use the text unnormalized. Such a query loses the width folding and still goes through the white space and kana steps.

A few inputs deserve a deliberate answer. Null, empty and white-space-only text all fold to an empty string and close the popup as before, including text made only of ideographic spaces. A null ItemDisplay makes the present loop throw; folded, it becomes an empty label that no query matches. I think that is harmless, though it is a side effect and not the aim.

One narrow case gets stricter. Half-width katakana writes a voiced sound as two characters, so today typing only the first of them matches a label holding both in half-width form. After folding, the label holds a single voiced letter, and the bare letter no longer matches it until the mark is typed. That is already how full-width labels behave, so I accept it for the sake of one consistent rule.

For the rest of the program the entry points keep their shape. The options view hands its items over through SetAllSearchItems and calls ClearSearch, and neither signature nor purpose changes. The visible differences are the wider matches and the new order. What still has to be checked is whether ItemDisplay carries only the setting's label; if it begins with a tab name, the first grade would favour tab names, which is tolerable but worth knowing.

Tests should pin the outcome through SearchResults. With "Show Grid" and "Grid interval" supplied in that order, "grid" should give the second one first, "grid show" should give only "Show Grid", and full-width "ＧＲＩＤ" should give the same two items as "grid". A katakana label should be found from both hiragana and half-width input. Two labels of the same grade should keep their supplied order, a query with one unknown word should give no results while the popup stays open, an ideographic space alone should close it, and a lone surrogate should not throw.

@@ -5,7 +5,8 @@
  * publishes them through the event aggregator. Cancel, or a close without OK, reloads the saved
  * options over the edited ones. Grid intervals, in-store barcode format lists, the settings search
  * and the date-time font checks are kept in step by Rx subscriptions that are all disposed when
- * the dialog closes.
+ * the dialog closes. The settings search compares folded text, so word order, letter case, character
+ * width and kana type do not matter, and it lists the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -49,6 +51,32 @@
         /// </summary>
         private const int MaxInstoreCodeCount = 10;
         /// <summary>
+        /// First and last hiragana letters that have a katakana counterpart at a fixed distance.
+        /// </summary>
+        private const char FirstHiragana = '\u3041';
+        private const char LastHiragana = '\u3096';
+        /// <summary>
+        /// Distance from a hiragana letter to the same letter in katakana.
+        /// </summary>
+        private const int HiraganaToKatakanaOffset = 0x60;
+
+        /// <summary>
+        /// How closely a label fits the search text. Results are listed in the order of these
+        /// values, so the closest kind of match must stay first.
+        /// </summary>
+        private enum SearchMatch
+        {
+            /// <summary>The label begins with the whole search text.</summary>
+            StartsWithQuery,
+            /// <summary>The label contains the whole search text further in.</summary>
+            ContainsQuery,
+            /// <summary>The label contains every word, but not as one phrase.</summary>
+            ContainsAllTerms,
+            /// <summary>At least one word is missing from the label.</summary>
+            None,
+        }
+
+        /// <summary>
         /// Shared option object that the synchronized properties write to on every change, not only
         /// on OK.
         /// </summary>
@@ -204,6 +232,10 @@
         private ReactiveProperty<bool> CanDeleteInstoreCode { get; }
 
         public ReactiveProperty<string> SearchText { get; }
+        /// <summary>
+        /// Items that match the search text, closest matches first; items that match equally well
+        /// keep the order in which they were supplied.
+        /// </summary>
         public ObservableCollection<OptionSearchItem> SearchResults { get; } = [];
         public ReactiveProperty<bool> IsSearchPopupOpen { get; }
         public DelegateCommand ClearSearchCommand { get; }
@@ -560,27 +592,52 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the trimmed text, so "grid" finds "Show
-        /// Grid". Empty text closes the popup; any other text opens it, even when nothing matches.
+        /// An item matches when its label contains every word of the text, in any order, so both
+        /// "grid" and "grid show" find "Show Grid". Blank text closes the popup; any other text
+        /// opens it, even when nothing matches.
         /// </summary>
         private void UpdateSearchResults(string text)
         {
             SearchResults.Clear();
-            var normalized = text?.Trim() ?? string.Empty;
-            if (string.IsNullOrEmpty(normalized))
+            var query = NormalizeSearchText(text);
+            if (query.Length == 0)
             {
                 IsSearchPopupOpen.Value = false;
                 return;
             }
 
-            foreach (var item in _allSearchItems)
-            {
-                if (item.ItemDisplay.Contains(normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    SearchResults.Add(item);
-                }
+            var terms = query.Split(' ');
+            // OrderBy is stable, so items with the same kind of match stay in their supplied order.
+            var matches = _allSearchItems
+                .Select(item => (Item: item, Match: GetSearchMatch(NormalizeSearchText(item.ItemDisplay), query, terms)))
+                .Where(x => x.Match != SearchMatch.None)
+                .OrderBy(x => x.Match);
+            foreach (var match in matches)
+            {
+                SearchResults.Add(match.Item);
             }
             IsSearchPopupOpen.Value = true;
+        }
+
+        /// <summary>
+        /// Grades one label against the search text. Both must already have gone through
+        /// NormalizeSearchText; only letter case is left to ignore here.
+        /// </summary>
+        private static SearchMatch GetSearchMatch(string display, string query, string[] terms)
+        {
+            var index = display.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return SearchMatch.StartsWithQuery;
+            }
+            if (index > 0)
+            {
+                return SearchMatch.ContainsQuery;
+            }
+
+            return terms.All(term => display.Contains(term, StringComparison.OrdinalIgnoreCase))
+                ? SearchMatch.ContainsAllTerms
+                : SearchMatch.None;
         }
 
         /// <summary>
@@ -751,5 +808,44 @@
                 GridIntervalList.Add(display + " " + unitText);
             }
         }
+
+        /// <summary>
+        /// Folds text for the settings search: full-width letters become ordinary ones, half-width
+        /// katakana becomes full-width, hiragana becomes katakana, and each run of white space
+        /// becomes one space with none at either end. Null gives empty text.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // A null separator array splits on every white-space character.
+            var words = ToCompatibilityForm(text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var builder = new StringBuilder(string.Join(" ", words));
+            for (var i = 0; i < builder.Length; i++)
+            {
+                var c = builder[i];
+                if (c >= FirstHiragana && c <= LastHiragana)
+                {
+                    builder[i] = (char)(c + HiraganaToKatakanaOffset);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Applies Unicode form KC, which removes the width differences. Text with an unpaired
+        /// surrogate cannot be normalized and is returned as it is, so typing or pasting it never
+        /// breaks the search.
+        /// </summary>
+        private static string ToCompatibilityForm(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+        }
     }
 }
